The four horizontal alignment commands each carry their own copy of the same sequence: check that the editor is usable, start recording, write a value, refresh the flags, stop recording. Only the alignment and the action name differ. The alignment is also a free-standing string that has to match what the flag refresh later parses, and nothing but a comment enforces that. Reading the alignment back is buried in nested conditions inside the refresh. Please bring writing and reading the alignment down to one place each, so they cannot drift apart. Behaviour, written values and recorded action names must stay exactly as they are.

The four execute handlers for center, left, right and justify are the same method written four times. Each tests that HorizontalAlignmentEditor is not null and that m_bChanging is false, starts action recording with a label, sets a DesignExplicityValueVM on the editor's NamedValue, calls UpdateTextProperties, and stops the recording. Two things vary between them: the string that goes into the value and the label that names the action. Everything else is repeated, and a correction to the sequence has to be made four times to be complete.

The repetition has already affected the explanations. The center handler carries the full account of why the guard exists, what the recording bracket covers and why the written string matters, while the other three hold only a short remark about the value they write. Someone who opens the justify handler first does not learn that the guard is there to stop a command from being issued in the middle of a resync. With one body, that account sits where the work is done.

The more interesting weakness is the string. The center handler's own comment says the text has to match a TextAlignment member name, because it is parsed back with Enum.TryParse. That is a contract between two distant pieces of code, expressed as four literals. A misspelt literal still compiles, reaches the editor and then fails to parse, which leaves the flags at their old values. The compiler knows the legal names, so I want it to check them.

So I put the sequence into one private method, ApplyHorizontalAlignment, which takes a System.Windows.TextAlignment and the action name. It writes alignment.ToString(). For the four members in use this gives "Left", "Center", "Right" and "Justify", exactly the strings written today, and the argument is still a string, so the same DesignExplicityValueVM constructor is chosen. The stored value therefore does not change in form, which matters because it probably ends up in a saved design.

I consider deriving the label from the enum value too, since "Toggle align " plus the lower-cased name would give the present texts. I decide against it. The label is text for a person, while the alignment name is a value for a parser, and tying them together means that rewording one disturbs the other. Passing the label explicitly costs one argument per handler and keeps each full text searchable.

Another route is to drop the handlers and hand the constructor four lambdas. That removes a little more, but the handlers are protected, so a subclass may call them, and deleting them would break that subclass. I keep all four with their names and signatures and let each become a single call. The constructor's wiring stays as it is; only its comment about where availability is decided has to change, because that check no longer sits in each handler.

The reading side deserves the same treatment. Inside UpdateTextProperties the alignment is obtained through two nested conditions: first that the editor exists, then that its NamedValue is a DesignPropertyVM with a non-null CurrentValue whose text parses. The four flag assignments sit at the bottom of that nest. The method really does two jobs, finding out the alignment and publishing it, and the first hides the second.

I move the first job into TryReadHorizontalAlignment, which returns a bool and hands the value out. UpdateTextProperties then reads plainly: mark the resync as running, and if an alignment can be read, set the four flags from it, then clear the mark. The call stays between m_bChanging = true and m_bChanging = false, because reading NamedValue or CurrentValue is covered by the guard now and I do not want to narrow that window.

Take the right command with an editor present and no resync running. Under the present lines it records "Toggle align right", writes the literal "Right", and the refresh parses CurrentValue. Assuming the editor reports back what was written, that gives TextAlignment.Right, so IsAlignRight is assigned true and the other three false. Under the new lines the handler passes TextAlignment.Right, ToString yields "Right", the same label goes to the recorder, and the parse and the four comparisons come out the same.

Now take a CurrentValue whose text is "Stretch", which is not a TextAlignment name. At present Enum.TryParse returns false, the assignments are skipped and the flags keep their previous state. In the new form TryReadHorizontalAlignment returns false and UpdateTextProperties skips the same assignments. The out parameter does hold a value at that point, but it is never looked at when the result is false, so an unreadable value cannot be taken for left alignment.

That last point needs care, because C# requires the out parameter to be assigned before the early return for a missing editor. I give it TextAlignment.Left up front purely to satisfy that rule and say so in a comment. The order of the tests is also kept: editor, cast, CurrentValue, parse. Short-circuiting means a null CurrentValue never reaches ToString, just as now.

There is one thing I deliberately leave alone. If a write or a flag assignment throws, neither the recording nor m_bChanging is wound up, since there is no finally block today. Adding one would change what happens after a failure, and this work is meant to change nothing that can be observed. Having a single write path does mean that such a decision, if someone wants to take it, is made once instead of four times.

Both new methods are private. Nothing outside the class needs them, and a protected member would become one more thing subclasses could depend on. Three comments elsewhere also stop being accurate: the one in the constructor, the one beside the horizontal alignment lookup that says the command handlers use the editor, and the summary on m_bChanging that says the four handlers check it. I bring each in line with where the work now happens.

A test should pin the visible contract of each command: with a usable editor, the value written is the exact member name, the recorded action has its present label, and afterwards only the matching flag is true. It should also check that a missing editor leads to no write and no recording, that a command issued while a flag is changing does nothing, and that a null or unparseable CurrentValue leaves the flags untouched. All of these should hold equally before and after the change, which makes them a fair check on a refactoring.

@@ -400,76 +400,60 @@
         /// <param name="objArguments"></param>
         protected void ExecuteToggleAlignCenterCommand(object objArguments)
         {
+            ApplyHorizontalAlignment(System.Windows.TextAlignment.Center, "Toggle align center");
+        }
+        
+        /// <summary>
+        /// ToggleAlignLeftCommand execution handler
+        /// </summary>
+        /// <param name="objArguments"></param>
+        protected void ExecuteToggleAlignLeftCommand(object objArguments)
+        {
+            ApplyHorizontalAlignment(System.Windows.TextAlignment.Left, "Toggle align left");
+        }
+        
+        /// <summary>
+        /// ToggleAlignRightCommand execution handler
+        /// </summary>
+        /// <param name="objArguments"></param>
+        protected void ExecuteToggleAlignRightCommand(object objArguments)
+        {
+            ApplyHorizontalAlignment(System.Windows.TextAlignment.Right, "Toggle align right");
+        }
+        
+        /// <summary>
+        /// ToggleAlignJustifyCommand execution handler
+        /// </summary>
+        /// <param name="objArguments"></param>
+        protected void ExecuteToggleAlignJustifyCommand(object objArguments)
+        {
+            ApplyHorizontalAlignment(System.Windows.TextAlignment.Justify, "Toggle align justify");
+        }
+
+        /// <summary>
+        /// Writes an alignment to the horizontal alignment editor as one recorded action and then
+        /// resyncs the flags. All four command handlers go through this method.
+        /// </summary>
+        /// <param name="alignment">The alignment whose member name is written to the editor</param>
+        /// <param name="strActionName">The name of the recorded action</param>
+        private void ApplyHorizontalAlignment(System.Windows.TextAlignment alignment, string strActionName)
+        {
             // Does nothing when there is no horizontal alignment editor or while
             // UpdateTextProperties is running. This guard keeps a handler that reacts to a flag
             // change from issuing a command in the middle of the resync.
             if (HorizontalAlignmentEditor != null && !m_bChanging)
             {
                 // The value change and the flag refresh sit between TryStartActionRecording and
-                // TryStopActionRecording, and the label passed here names the recorded action.
-                UndoHelper.TryStartActionRecording(ServicesLocator, "Toggle align center");
-                // The string written here is parsed back later with Enum.TryParse into
-                // TextAlignment, so it has to match a TextAlignment member name for the flags to
-                // follow it.
-                HorizontalAlignmentEditor.NamedValue.SetValue(new DesignExplicityValueVM("Center"));
-                // Resyncs the flags from the value just written. For example, writing "Center"
-                // parses to TextAlignment.Center, which makes IsAlignCenter true and the other
-                // three flags false.
+                // TryStopActionRecording, so both belong to the same recorded action.
+                UndoHelper.TryStartActionRecording(ServicesLocator, strActionName);
+                // The editor receives the member name, for example "Center", which is the text
+                // that TryReadHorizontalAlignment parses back into a TextAlignment.
+                HorizontalAlignmentEditor.NamedValue.SetValue(new DesignExplicityValueVM(alignment.ToString()));
+                // Resyncs the flags from the value just written.
                 UpdateTextProperties();
                 UndoHelper.TryStopActionRecording(ServicesLocator);
             }
         }
-        
-        /// <summary>
-        /// ToggleAlignLeftCommand execution handler
-        /// </summary>
-        /// <param name="objArguments"></param>
-        protected void ExecuteToggleAlignLeftCommand(object objArguments)
-        {
-            if (HorizontalAlignmentEditor != null && !m_bChanging)
-            {
-                UndoHelper.TryStartActionRecording(ServicesLocator, "Toggle align left");
-                // Writes "Left". The following UpdateTextProperties then makes IsAlignLeft the
-                // only true flag.
-                HorizontalAlignmentEditor.NamedValue.SetValue(new DesignExplicityValueVM("Left"));
-                UpdateTextProperties();
-                UndoHelper.TryStopActionRecording(ServicesLocator);
-            }
-        }
-        
-        /// <summary>
-        /// ToggleAlignRightCommand execution handler
-        /// </summary>
-        /// <param name="objArguments"></param>
-        protected void ExecuteToggleAlignRightCommand(object objArguments)
-        {
-            if (HorizontalAlignmentEditor != null && !m_bChanging)
-            {
-                UndoHelper.TryStartActionRecording(ServicesLocator, "Toggle align right");
-                // Writes "Right". The following UpdateTextProperties then makes IsAlignRight the
-                // only true flag.
-                HorizontalAlignmentEditor.NamedValue.SetValue(new DesignExplicityValueVM("Right"));
-                UpdateTextProperties();
-                UndoHelper.TryStopActionRecording(ServicesLocator);
-            }
-        }
-        
-        /// <summary>
-        /// ToggleAlignJustifyCommand execution handler
-        /// </summary>
-        /// <param name="objArguments"></param>
-        protected void ExecuteToggleAlignJustifyCommand(object objArguments)
-        {
-            if (HorizontalAlignmentEditor != null && !m_bChanging)
-            {
-                UndoHelper.TryStartActionRecording(ServicesLocator, "Toggle align justify");
-                // Writes "Justify". The following UpdateTextProperties then makes IsAlignJustify
-                // the only true flag.
-                HorizontalAlignmentEditor.NamedValue.SetValue(new DesignExplicityValueVM("Justify"));
-                UpdateTextProperties();
-                UndoHelper.TryStopActionRecording(ServicesLocator);
-            }
-        }
 
         #endregion Commands
 
@@ -478,7 +462,8 @@
         public SimpleTextQuickAccessEditorVM()
         {
             // Each command is built from its execute handler alone, with no can-execute callback.
-            // Availability is decided inside each handler by the editor and m_bChanging checks.
+            // Availability is decided in ApplyHorizontalAlignment by the editor and m_bChanging
+            // checks.
             m_cmdToggleAlignJustifyCommand = new IFWDelegateCommand(ExecuteToggleAlignJustifyCommand);
             m_cmdToggleAlignCenterCommand = new IFWDelegateCommand(ExecuteToggleAlignCenterCommand);
             m_cmdToggleAlignLeftCommand = new IFWDelegateCommand(ExecuteToggleAlignLeftCommand);
@@ -504,8 +489,9 @@
                 BoldEditor = this.PropertiesView.GetPropertyEditor("Bold");
                 ItalicEditor = this.PropertiesView.GetPropertyEditor("Italic");
                 UnderlineEditor = this.PropertiesView.GetPropertyEditor("Underline");
-                // This is the only editor this class reads back, both in UpdateTextProperties and
-                // in the four command handlers. The other lookups only fill editor references.
+                // This is the only editor this class uses again: TryReadHorizontalAlignment reads
+                // it and ApplyHorizontalAlignment writes it. The other lookups only fill editor
+                // references.
                 HorizontalAlignmentEditor = this.PropertiesView.GetPropertyEditor("Horizontal alignment");
                 VerticalAlignmentEditor = this.PropertiesView.GetPropertyEditor("Vertical alignment");
             }
@@ -521,27 +507,17 @@
             if (!m_bChanging)
             {
                 m_bChanging = true;
-                if (HorizontalAlignmentEditor != null)
+                System.Windows.TextAlignment alignment;
+                // When no alignment can be read, the four flags stay as they were.
+                if (TryReadHorizontalAlignment(out alignment))
                 {
-                    System.Windows.TextAlignment alignment;
-                    // The as cast gives null when the editor's value is not a DesignPropertyVM.
-                    // That case, a null CurrentValue and an unparseable string all leave the four
-                    // flags as they were.
-                    DesignPropertyVM pHorizontalAlignmentEditorValue = HorizontalAlignmentEditor.NamedValue as DesignPropertyVM;
-                    // The current value is turned into text and parsed. For example, "Right"
-                    // parses to TextAlignment.Right.
-                    if (pHorizontalAlignmentEditorValue != null &&
-                        pHorizontalAlignmentEditorValue.CurrentValue != null &&
-                        Enum.TryParse(pHorizontalAlignmentEditorValue.CurrentValue.ToString(), out alignment))
-                    {
-                        // All four flags are set from the same parsed value, so at most one of
-                        // them is true. For example, with Right: Left is false, Center is false,
-                        // Right is true and Justify is false.
-                        IsAlignLeft = alignment == System.Windows.TextAlignment.Left;
-                        IsAlignCenter = alignment == System.Windows.TextAlignment.Center;
-                        IsAlignRight = alignment == System.Windows.TextAlignment.Right;
-                        IsAlignJustify = alignment == System.Windows.TextAlignment.Justify;
-                    }
+                    // All four flags are set from the same parsed value, so at most one of
+                    // them is true. For example, with Right: Left is false, Center is false,
+                    // Right is true and Justify is false.
+                    IsAlignLeft = alignment == System.Windows.TextAlignment.Left;
+                    IsAlignCenter = alignment == System.Windows.TextAlignment.Center;
+                    IsAlignRight = alignment == System.Windows.TextAlignment.Right;
+                    IsAlignJustify = alignment == System.Windows.TextAlignment.Justify;
                 }
                 // Clearing the flag makes commands and later resyncs possible again.
                 m_bChanging = false;
@@ -549,8 +525,30 @@
         }
 
         /// <summary>
+        /// Reads the current value of the horizontal alignment editor as a TextAlignment.
+        /// </summary>
+        /// <param name="alignment">The parsed alignment, meaningful only when true is returned</param>
+        /// <returns>False when there is no editor, no current value or no parseable text</returns>
+        private bool TryReadHorizontalAlignment(out System.Windows.TextAlignment alignment)
+        {
+            // Only satisfies the out parameter. Callers ignore it when the result is false.
+            alignment = System.Windows.TextAlignment.Left;
+            if (HorizontalAlignmentEditor == null)
+            {
+                return false;
+            }
+            // The as cast gives null when the editor's value is not a DesignPropertyVM.
+            DesignPropertyVM pHorizontalAlignmentEditorValue = HorizontalAlignmentEditor.NamedValue as DesignPropertyVM;
+            // The current value is turned into text and parsed. For example, "Right" parses to
+            // TextAlignment.Right.
+            return pHorizontalAlignmentEditorValue != null &&
+                pHorizontalAlignmentEditorValue.CurrentValue != null &&
+                Enum.TryParse(pHorizontalAlignmentEditorValue.CurrentValue.ToString(), out alignment);
+        }
+
+        /// <summary>
         /// The shared guard that is true only while UpdateTextProperties is applying flag values.
-        /// The four command handlers check it as well.
+        /// ApplyHorizontalAlignment checks it as well, on behalf of the four command handlers.
         /// </summary>
         protected bool m_bChanging = false;
     }
